The three dialogue voices in the sound manager can talk over each other. Each dialogue line only checks whether that same line is already playing. So when one line is still running and another dialogue sound is requested, the second can start on top of it and the two voices overlap.

Dialogue should behave as a single voice. A new dialogue line may start only when no dialogue line is playing. The existing one-in-three randomisation stays. A dialogue source that has not been assigned should not stop the other lines from ever being heard.

The Play method handles the three dialogue sounds with three nearly identical branches. Each draws UnityEngine.Random.Range(0,randomizeFactor), which with randomizeFactor at 3 gives 0, 1 or 2. It then starts its own source only if the draw is 1 and that same source is not already playing. The comment on the first branch promises "never while it is already playing", and that holds per line. But M_dialogue2 never looks at M_dialogue1, M_dialogue3 never looks at either, and so on. Nothing stops two different dialogue lines from running at once.

Callers in the game fire sounds from many places. If anything requests dialogue while a previous line is still speaking, the result is two voices at the same time. Take an example. M_dialogue1 is mid-sentence, Play(Sound.M_dialogue2) is called, and the draw comes out 1. Today the check is !M_dialogue2.isPlaying && playNow == 1, which is true, so M_dialogue2.Play() starts over M_dialogue1. This is clearly not what the randomisation comment is aiming for. It exists so that one voice "does not become repetitive", which assumes the voices take turns.

The fix is to make the "is anything playing" check cover all three dialogue sources rather than only the requested one. I want one place that decides whether dialogue may start. I also want the three branches to call into it instead of each repeating the draw and the check with a different field name. The three copies are exactly where the gap sits: each branch checks its own source only. A small private helper that takes the AudioSource to play keeps the rule in one spot. The branches shrink to a single call each, and the Sound enum and the public fields stay as they are.

Another approach the code suggests is to widen each existing condition in place, for example by ANDing !M_dialogue1.isPlaying && !M_dialogue2.isPlaying && !M_dialogue3.isPlaying into all three branches. That works, but it triples a long condition and invites the same drift the next time a dialogue line is added. A second option is to have the new line stop whichever line is playing and take over. That changes the feel: requested dialogue would cut off speech mid-sentence, which is worse than simply skipping the new line. The existing per-line behaviour already skips rather than restarts, so skipping is the consistent choice.

There is an edge case I have to handle deliberately. The class comment says an unassigned source is logged rather than thrown, and today that failure is local. If M_dialogue3 is unassigned, only Play(Sound.M_dialogue3) throws; the try/catch logs it and the other two lines still work. A shared check that reads M_dialogue3.isPlaying directly would throw for every dialogue request, which would silence all dialogue because of one missing reference. So the combined check treats a source that compares equal to null as silent. Unity's overloaded equality makes source != null false for an unassigned or destroyed component, so the check reads isPlaying only on real sources. That part goes into its own tiny helper so the dialogue check reads as a plain OR over three sources.

Playing a missing line still goes through line.Play(). That throws inside Play's try block and gets logged exactly as now. There is one subtle difference. Today the throw happens at the isPlaying check, before the draw matters, so an unassigned line logs on every request. In the new flow the draw comes first and Play() is reached only when the draw is 1. An unassigned line therefore logs on roughly one request in three instead of every one. Nothing returns a value or depends on those log messages, so I accept that.

I also check first and draw second: if any dialogue is playing, the helper returns before calling Random.Range. The original drew unconditionally, but the draw has no other effect than deciding whether to play. Skipping it when the answer is already "no" changes no outcome a caller can observe. The odds of a line starting when dialogue is quiet stay at one in three. The randomizeFactor field is still the only knob, and the comment explaining Range(0,3) moves with the logic so it stays next to the code it describes.

Other sounds are untouched. The PanelWhoosh, PanelWhooshFast and PokerChips branches still use PlayOneShot, and BgMusic still calls Play and restarts. Background music and whooshes should keep layering freely under dialogue, and the new check looks only at the three M_dialogue sources. The early return when PreferenceManager.getSoundStatus() is false still sits before everything. Stop still stops whichever single source it is asked about. Stopping a dialogue line frees the voice, because the next check will find nothing playing.

Here is the second example, with nothing speaking. Play(Sound.M_dialogue3) with a draw of 1 starts M_dialogue3 both before and after the change. With a draw of 0 or 2 it does nothing in both. Now let M_dialogue3 keep running and request M_dialogue1 with a draw of 1. Today M_dialogue1 starts alongside it. With the new lines, IsDialoguePlaying finds M_dialogue3 playing and the request is skipped.

The header comment at the top of the class describes what the manager does. I add a sentence there so the single-voice rule is documented where someone reading the class will look first. The comment on the old first branch, with its per-line "already playing" wording, goes away with the branch body. Its replacement on the helper states the wider rule.

A test in play mode should pin down three things. With one dialogue source playing, requests for each of the other two never start them, whatever the draw. With all dialogue silent, a request can start its line. With one dialogue field left unassigned, the other two still start and no exception escapes Play. A seeded UnityEngine.Random.InitState makes the draw deterministic enough for the last two cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one AudioSource per Sound value and plays or stops the matching one; the object survives
  * scene loads, and any exception from a source, such as an unassigned one, is logged instead of
- * thrown.
+ * thrown. The three M_dialogue lines share one voice: a line starts only while none of them is
+ * playing, so dialogue never overlaps.
  */
 using UnityEngine;
 
@@ -57,21 +58,13 @@
 				PokerChips.PlayOneShot(PokerChips.clip);
 			}
 		if (sound == Sound.M_dialogue1 ) {
-			// Range(0,3) gives 0, 1 or 2 and only 1 plays, so about one call in three starts the
-			// line, and never while it is already playing.
-			int playNow = UnityEngine.Random.Range(0,randomizeFactor);//randomizes the voices, so that one does not become repetitive
-			if(!M_dialogue1.isPlaying  && playNow == 1)
-				M_dialogue1.Play();
+			PlayDialogue(M_dialogue1);
 		}
 		if (sound == Sound.M_dialogue2) {
-			int playNow = UnityEngine.Random.Range(0,randomizeFactor);//randomizes the voices, so that one does not become repetitive
-			if(!M_dialogue2.isPlaying  && playNow == 1)
-				M_dialogue2.Play();
+			PlayDialogue(M_dialogue2);
 		}
 		if (sound == Sound.M_dialogue3) {
-			int playNow = UnityEngine.Random.Range(0,randomizeFactor);//randomizes the voices, so that one does not become repetitive
-			if(!M_dialogue3.isPlaying  && playNow == 1)
-				M_dialogue3.Play();
+			PlayDialogue(M_dialogue3);
 		}
 		}catch(System.Exception ex){
 			Debug.Log(ex.Message);
@@ -106,5 +99,29 @@
 			Debug.Log(ex.Message);
 		}
 	}
+
+	// Range(0,3) gives 0, 1 or 2 and only 1 plays, so about one call in three starts the line,
+	// and never while any dialogue line, this one or another, is playing: the voices take turns
+	// instead of talking over each other.
+	void PlayDialogue (AudioSource line)
+	{
+		if (IsDialoguePlaying ())
+			return;
+		int playNow = UnityEngine.Random.Range(0,randomizeFactor);//randomizes the voices, so that one does not become repetitive
+		if(playNow == 1)
+			line.Play();
+	}
+
+	// An unassigned dialogue source counts as silent, so one missing line does not keep the
+	// other two from ever playing.
+	bool IsDialoguePlaying ()
+	{
+		return IsSourcePlaying (M_dialogue1) || IsSourcePlaying (M_dialogue2) || IsSourcePlaying (M_dialogue3);
+	}
+
+	bool IsSourcePlaying (AudioSource source)
+	{
+		return source != null && source.isPlaying;
+	}
 	
 }
